Dates typed as text in a VVDB sheet are read only in the invariant culture, so day-first Dutch dates go wrong. "31-12-2023 08:00" is not seen as a date at all, and its row drops out of the dates and data points. "05-03-2023" is read as 3 May. Text dates written day first with dashes should be read as Dutch sheets mean them. Numeric date cells and ISO-style text should give what they give today.

Every date in this sheet goes through DatumLezen. A numeric cell is converted with DateTime.FromOADate. Anything else is handed as a string, or as null when it is no string, to DateTime.TryParse with CultureInfo.InvariantCulture. The invariant culture puts the month first. A Dutch text date such as "31-12-2023 08:00" therefore fails, because 31 is not a month. DatumLezen returns false, and the row is silently treated as a label row: Datums leaves it out, and so does Datapunten for every station. Worse, "05-03-2023" parses without complaint as 3 May instead of 5 March. The rain is then filed under the wrong date, and nothing signals it. The file already expects Dutch text in cells: Getal turns a decimal comma into a point. So text dates in the Dutch day-first style are a realistic input, not a hypothetical one.

One option is to simply try nl-NL after the invariant culture fails. That would rescue "31-12-2023" but leave "05-03-2023" wrong, because the invariant parse succeeds first. Another option is to swap the invariant culture for nl-NL completely. That would change how every other text form is read, and could break sheets that rely on today's behaviour. I prefer a short, explicit list of day-first formats with dashes, tried with TryParseExact before the existing invariant TryParse, in a static field next to the top of the class. The list covers "d-M-yyyy H:mm:ss", "d-M-yyyy H:mm" and a bare "d-M-yyyy". An exact match only succeeds when the day comes first and the year has four digits at the end. ISO text like "2023-12-31 08:00" cannot match, because "2023" is no day. It falls through to the unchanged invariant parse and gives the same DateTime as before. Double cells return before any text parsing, so Excel's real date cells are untouched.

I use DateTimeStyles.AllowWhiteSpaces on the exact parse so that a cell with a stray trailing space still matches. The fallback keeps its current arguments exactly. A null or non-string cell gives null to TryParseExact, which returns false, and then to TryParse, which also returns false, as today. Label cells such as "stationMetadataId" or "datum" match no format and stay non-dates. Slash-separated text stays with the invariant parse, because Dutch sheets write dates with dashes and I do not want to change more than the task asks. The comment on DatumLezen must now say that dashed text is read day first.

For concrete values: "31-12-2023 08:00" now yields 31 December 2023 08:00 where it used to yield no row at all. "05-03-2023" now yields 5 March 2023 instead of 3 May 2023. "2023-03-05" still yields 5 March 2023 through the invariant path. Because Datums and Datapunten both go through DatumLezen, they stay consistent with each other. A row counted in one is present in the other.

A test should build a sheet whose date column holds the text "31-12-2023 08:00" and "05-03-2023". It should assert that Datums returns both rows, with day 31 in month 12 and day 5 in month 3. It should also check that Datapunten gives one point per station for each of those rows. A further case should keep an ISO text date and a numeric OA date, to pin that these still parse as before.

@@ -13,6 +13,17 @@
     /// </summary>
     public partial class ExcelBestand
     {
+        /// <summary>
+        /// Day-first formats of a date typed as text in a Dutch sheet, such as "31-12-2023 08:00".
+        /// They are tried before the invariant culture, which reads "05-03-2023" month first.
+        /// </summary>
+        private static readonly string[] DatumTekstFormaten =
+        {
+            "d-M-yyyy H:mm:ss",
+            "d-M-yyyy H:mm",
+            "d-M-yyyy",
+        };
+
         /// <summary>
         /// Row labelled "stationMetadataId", or 0 when there is none.
         /// </summary>
@@ -67,13 +78,19 @@
         }
 
         /// <summary>
-        /// Excel gives a date cell as an OLE Automation number; a date in a text cell is parsed.
+        /// Excel gives a date cell as an OLE Automation number; a date in a text cell is parsed,
+        /// day first when it is written with dashes as in a Dutch sheet, otherwise in the
+        /// invariant culture.
         /// </summary>
         private static bool DatumLezen(object Cel, out DateTime Datum)
         {
             if (Cel is double Getal)
             {
                 Datum = DateTime.FromOADate(Getal);
+                return true;
+            }
+            if (DateTime.TryParseExact(Cel as string, DatumTekstFormaten, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out Datum))
+            {
                 return true;
             }
             return DateTime.TryParse(Cel as string, CultureInfo.InvariantCulture, DateTimeStyles.None, out Datum);
